Whoever holds a hardware server command cannot tell how its last send ended. ATL commands throw the send status away, so a macro step that gets such a command back has nothing to check. Worse, when the server answers with an empty reply, the values from an earlier send on the same object are still returned as if they were current.

Reply values should only ever come from the latest send, and code holding a command should be able to see whether it was sent, failed, got no reply, got an unreadable one or was answered. What goes to the server must not change.

The job of CommandHWServer is one round trip: send a document, take back a reply, let subclasses read attributes from it. The outgoing half is sound. The incoming half loses information in two places, and both come from Send treating the reply as something that may or may not update the object, rather than as the result of this particular call.

The first loss is the stale reply. Send assigns m_RootResult only when szResult is non-empty, or sets it to null when parsing throws. If the reply is null or empty, neither branch runs, and the root from an earlier Send stays in place. GetResult then hands out its attributes with no hint of their age. The existing comment describes this openly, but it is hard to see who benefits: an unreadable reply already yields empty strings, so an absent reply yielding old numbers is the odd case out.

Take a command object sent twice. The first reply is a root element with Offset="12" and OK="1"; the second reply is empty. Under the present lines GetResult("Offset") after the second send still returns "12" and GetResult("OK") still returns "1", even if SendCommand returned false. Under the new lines both return an empty string after the second send, because the result document and its root are cleared before anything goes out.

The second loss is the outcome itself. Send returns bSuccess, but it is protected and nothing stores the value. SendATLServerCmd calls Send as a bare statement and returns void, so for ATL commands even the subclass never learns the status. MacroServer receives a Command_ATL from ChangeFCSWizardStep, and an object of that type has no public member here that says whether the server took the command.

A stored bool would be the smallest remedy, but it would blur the cases that matter. Success with an empty reply, success with text that is not well-formed XML, and success with a readable reply all give true today, yet only the last one makes GetResult meaningful. So I prefer a small public enum, CommandSendState, with NotSent, Failed, NoReply, BadReply and Replied, exposed through a read-only LastSendState property on the base class. Every command gets it that way, not just the ATL ones.

Throwing an exception on failure is the other obvious route, and I reject it. Send reports failure through its return value and swallows parse errors on purpose, and subclasses are probably written around that. A new exception would surface in places that run quietly today. A property costs nothing to code that ignores it, and leaves the bool from Send exactly as it is.

The order inside Send needs some care. I clear the old reply first and set the state to NotSent, so a call that is held back because m_bInit is false returns false, reads as NotSent and leaves no old values behind. Once past that check the state becomes Failed before SendCommand runs. If SendCommand throws, the exception travels to the caller as it does now, and the object already says Failed. The price is that another thread looking in the middle of a send would briefly see Failed; the property is meant to be read after execution, and its comment says so.

A failed send may still carry a reply, perhaps with an explanation in it. The present code parses the reply whatever bSuccess says, and I keep that: ReadReply runs in both cases, and its verdict becomes the state only when bSuccess is true. So for a false status with a well-formed reply, LastSendState is Failed while GetResult still returns the attributes. Making failure hide the reply would take something away that subclasses can read today.

Parsing moves into ReadReply, which returns NoReply for null or empty text, BadReply when LoadXml throws, and Replied otherwise. The bare catch stays, since the intent of never letting a bad reply escape as an exception is unchanged. It no longer has to null m_RootResult, because Send has already done so and the assignment after LoadXml is not reached when parsing fails. A reply of only blanks has a length above zero, so it goes to LoadXml, fails there and counts as BadReply.

SendATLServerCmd changes from void to bool and passes on what Send returns. Callers such as the ATL setting commands use it as a plain statement, for instance with "ATL_Setting_Activate" and a block id, and those statements compile unchanged. With Attrib 5 and a SendCommand that returns false, the document sent is the same as before; the difference is that the method now returns false and LastSendState reads Failed, where today the failure vanishes. The attributes themselves are written by the same two assignments.

The effect to watch is on code that reads numbers from replies. The microscope commands fetch values such as "MaxValue" and "Offset" through GetResult, and one that is sent repeatedly may now get an empty string where it used to get the previous figure. An empty string is already possible there, since a malformed reply or a missing attribute produces it, so they probably cope, but their conversions still have to be checked. I consider the old figure the worse answer, because nothing marks it as old.

Tests should pin the sequence rather than single calls: a good reply followed by an empty one must give empty results and NoReply; a good reply followed by broken XML must give empty results and BadReply; a false status with a readable reply must give Failed with the attributes still available. A new object must report NotSent, and a throwing SendCommand must leave Failed behind while the exception still reaches the caller. One more check should compare the XML passed to SendCommand on a repeated send, to show that clearing the reply never touches the outgoing document.

@@ -2,7 +2,8 @@
  * Builds one XML command per object and sends it to the hardware server through
  * ServerInterface.SendCommand. The constructor names the root element, and Set writes attributes
  * on it. Send serializes the whole document and parses the reply into a second document, which
- * GetResult reads. Command_ATL fixes the root name to ATL and puts a command name and one integer
+ * GetResult reads until the next Send. LastSendState tells the holder of a command how its last
+ * Send ended. Command_ATL fixes the root name to ATL and puts a command name and one integer
  * into the Command and Attribute attributes before each send.
  */
 using System;
@@ -10,6 +11,18 @@
 
 namespace HWServerConnection
 {
+  /// <summary>
+  /// How the last Send of a command ended.
+  /// </summary>
+  public enum CommandSendState
+  {
+    NotSent,  // nothing has gone out
+    Failed,   // the server interface reported failure or threw an exception
+    NoReply,  // sent, but the reply was empty
+    BadReply, // sent, but the reply was not well-formed XML
+    Replied   // sent, and GetResult reads the reply
+  }
+
   /// <summary>
   /// SP Command to be used with HWServer (Client -> SV write into Server)
   /// </summary>
@@ -20,11 +33,21 @@
     protected XmlDocument m_Result = new XmlDocument();
     protected XmlElement m_RootResult;
     protected bool m_bInit = true;
+    private CommandSendState m_SendState = CommandSendState.NotSent;
 
     protected CommandHWServer(string CommandName)
     {
       m_Root = m_Doc.CreateElement(CommandName);
       m_Doc.AppendChild(m_Root);
+    }
+
+    /// <summary>
+    /// Outcome of the most recent Send on this object, to be read after the command was executed.
+    /// A failed Send may still have brought a reply that GetResult can read.
+    /// </summary>
+    public CommandSendState LastSendState
+    {
+      get { return m_SendState; }
     }
 
     protected void Set(string Name, bool Value)
@@ -45,31 +68,49 @@
 
     protected bool Send()
     {
+      // The reply to an earlier Send must never be read as the answer to this one.
+      m_Result.RemoveAll();
+      m_RootResult = null;
+      m_SendState = CommandSendState.NotSent;
       if (m_bInit)
       {
+        // Failed stands until SendCommand reports success, so it also holds if SendCommand throws.
+        m_SendState = CommandSendState.Failed;
         string szResult = "";
         bool bSuccess = ServerInterface.SendCommand(m_Doc.OuterXml, out szResult);
-        try
+        // The reply is read even after a failure, but only a success takes over its state.
+        CommandSendState replyState = ReadReply(szResult);
+        if (bSuccess)
         {
-          // A null or empty reply skips parsing, so m_RootResult keeps whatever an earlier Send on
-          // this object left there.
-          if (szResult != null && szResult.Length > 0)
-          {
-            m_Result.LoadXml(szResult);
-            m_RootResult = m_Result.DocumentElement;
-          }
-        }
-        catch
-        {
-          // A reply that is not well-formed XML leaves no result root, so GetResult returns empty
-          // strings, while the send status is still returned.
-          m_RootResult = null;
+          m_SendState = replyState;
         }
         return bSuccess;
       }
       return false;
     }
 
+    private CommandSendState ReadReply(string szResult)
+    {
+      if (szResult == null || szResult.Length == 0)
+      {
+        return CommandSendState.NoReply;
+      }
+      try
+      {
+        m_Result.LoadXml(szResult);
+        m_RootResult = m_Result.DocumentElement;
+        return CommandSendState.Replied;
+      }
+      catch
+      {
+        // Send has already cleared m_RootResult, so GetResult returns empty strings.
+        return CommandSendState.BadReply;
+      }
+    }
+
+    /// <summary>
+    /// Reads an attribute from the reply to the last Send. Without a readable reply it is empty.
+    /// </summary>
     protected string GetResult(string Name)
     {
       if (m_RootResult == null)
@@ -99,12 +140,13 @@
     /// <summary>
     /// Example: CName "ATL_Block_Activate" and Attrib 5 give &lt;ATL Command="ATL_Block_Activate"
     /// Attribute="5" /&gt;, along with any attributes a subclass set earlier on this object.
+    /// Returns the send status; LastSendState holds the details.
     /// </summary>
-    protected void SendATLServerCmd(string CName, int Attrib)
+    protected bool SendATLServerCmd(string CName, int Attrib)
     {
       CommandName = CName;
       Attribute = Attrib.ToString();
-      Send();
+      return Send();
     }
   }
 }
